Looking up an admit type by name accepts either its display name or its HL7 name and gives back at most one result. Code that holds an HL7 value cannot ask for HL7 matches alone, nor see that several admit types share that value. It should be possible to get every admit type with a given HL7 name, and none for blank or unknown values. Existing lookups keep their results.

The query behind the name lookup, `_getAdmitTypeByName`, compares `ADMITTYPENAME` with one value slot and `ADMITTYPENAMEHL7` with another, joined by `Or`. The lookup that uses it ends by wrapping one `admittype` row in a `MedicalAdmitType`, or returning null. That suits a caller with a loosely typed name. It doesn't suit a caller that knows its text is an HL7 value, because a row can qualify through its display name, and the single result says neither which column matched nor whether other rows qualified too.

Take three rows: A with display name "Emergency" and HL7 name "E", B with display name "E" and HL7 name "X", and C with display name "Transfer" and HL7 name "E". For "E" the present condition holds for all three, and the caller gets one object, which could be B, whose HL7 name is something else. With a lookup on the HL7 column alone, "E" gives a list of A and C. For "Emergency" the present condition holds for A through its display name, while the HL7 lookup gives an empty list, since no row has that as its HL7 name.

I could narrow the existing query or make it prefer one column, but callers already pass plain names to `GetAdmitType`, and some of them probably rely on the match against either column. So `_getAdmitTypeByName` stays as it is, and I add `GetAdmitTypesByHL7Name` with its own static query that has one value slot. Filtering the result of the either-column lookup afterwards is no substitute: once it has settled on B, A and C are lost. I return a list rather than a single object because nothing here says the HL7 column is unique, and picking one row silently would repeat half of the problem. A caller that wants exactly one can check the count.

Null, empty and whitespace-only input returns an empty list before the query runs. Rows with no HL7 name may well exist, and a blank value shouldn't sweep them up. An unknown value also gives an empty list, so callers never need a null check. The query sets no ordering, so the doc comment says the order isn't defined. Whether "e" matches "E" is probably decided by the database's collation, as it is for the existing equality comparisons, and I add no case handling of my own. The comment at the top of the file speaks only of a first match, null or 0, so it needs a sentence about lists.

A test should pin down the three-row example: "E" gives A and C without B, and "Emergency" gives nothing. It should also cover null and whitespace input giving an empty list, and `GetAdmitType("Emergency")` still finding A. The new method has no callers yet; moving code that handles HL7 values over to it is a separate step.

@@ -2,7 +2,8 @@
  * Looks up admit types and a chart keyword mapping through a database context opened on the
  * session's data source. Each method runs one of the static queries, which are built once and
  * shared by every instance, maps rows to admittype or chartmetadata objects, and returns the first
- * match wrapped in MedicalAdmitType, or null or 0 when no row matches.
+ * match wrapped in MedicalAdmitType, or null or 0 when no row matches. Methods that can yield
+ * several admit types return a list instead, which is empty when no row matches.
  */
 using Meldanix.Core.ReportCapture.Handlers;  
 using System.Collections.Generic;  
@@ -51,6 +52,26 @@
         }  
   
         /// <summary>
+        /// Returns every admit type whose HL7 name equals the given value, in no defined order.
+        /// Display names are not compared, so a row that matches only by display name is left out.
+        /// </summary>
+        /// <param name="hl7Name">The HL7 name of the admit types to be returned.</param>
+        /// <returns>A list of MedicalAdmitType objects, empty when nothing matches.</returns>
+        internal List<MedicalAdmitType> GetAdmitTypesByHL7Name(string hl7Name)
+        {
+            // Blank input never reaches the database, where it might match rows that have no HL7
+            // name.
+            if (string.IsNullOrWhiteSpace(hl7Name))
+            {
+                return new List<MedicalAdmitType>();
+            }
+
+            return new List<MedicalAdmitType>(from r in _dbContext.Execute(_getAdmitTypesByHL7Name, hl7Name)
+                                              let o = r.GetDataObject<admittype>()
+                                              select new MedicalAdmitType(o));
+        }
+
+        /// <summary>
         /// An ID with no matching row yields null.
         /// </summary>
         internal MedicalAdmitType GetAdmitType(long id)  
@@ -93,6 +114,13 @@
         private static readonly IQuery _getAdmitTypeByName =  
             Select.From<admittype>().Where.Column(admittype.Columns.ADMITTYPENAME).Equals.Value.Or.  
                 Column(admittype.Columns.ADMITTYPENAMEHL7).Equals.Value.EndQuery;  
+
+        /// <summary>
+        /// Compares the HL7 name alone, so there is a single value slot.
+        /// </summary>
+        private static readonly IQuery _getAdmitTypesByHL7Name =
+            Select.From<admittype>().Where.Column(admittype.Columns.ADMITTYPENAMEHL7).Equals.Value.EndQuery;
+
         private static readonly IQuery _getAdmitTypeByID = Select.From<admittype>().Where.Column(admittype.Columns.ADMITTYPENUM).Equals.Value.EndQuery;  
         private static readonly IQuery _getChartKeywordMapping = Select.From<chartmetadata>().Where.Column(chartmetadata.Columns.FIELDNUM).Equals.Value.EndQuery;
 
